The null instrument is meant to be a harmless stand-in, yet some of its fixed answers claim things that are not so. It reports an error although nothing has gone wrong, and reports itself validated in the same breath. It asks to be started after a monitor mode change although starting it does nothing. It reports a successful configuration export although no file is written. Callers can act on these answers. The null instrument should report no error, ask for no start, and report that nothing was exported. Its other answers should stay as they are.

This class answers with constants, so its correctness is a matter of whether those constants make sense together. Three of them do not. IsErrored is true, ShouldStartAfterMonitorModeChange is true, and ExportConfigurationFileAsync completes with true. Each describes an event or a need that an instrument without behaviour can never have. The cause is the same in all three: the answer is a fixed true where the truthful fixed answer is false.

IsErrored is the plainest case. The comment on State admits that the flags report errored, validated, updated, queried and stopped all at once. Validated, updated, queried and stopped can be read together as an idle instrument with nothing left to do. Errored cannot join that group, because an instrument with an error has probably not come through those stages cleanly. Code that tests IsErrored first would take an error path for an object that has no error to explain. With the new value, a check such as IsErrored && IsValidated goes from true to false, while IsValidated alone still gives true.

I considered deriving every flag from State. State is always InstrumentState.Unknown, so that would probably turn the validated, updated and queried answers to false as well. Code that waits for one of those stages could then wait forever on a null instrument, which is worse than the present contradiction. So I keep the constants and change only the one that is wrong. The comment on State has to follow, since it lists errored among the flags that report true.

ShouldStartAfterMonitorModeChange has a similar fault. A caller that honours it after a mode change would go on to start the instrument, and the header states that void methods here do nothing. At best that is a wasted call; at worst the caller waits for a running state that never arrives, since State stays Unknown. Today the property gives true for every mode change, and afterwards it gives false. I write a plain constant because that is how the neighbouring properties are written, and nothing about the answer can vary.

The export is the one most likely to mislead a person. Called with a directory of "out" and a prefix of "run1", the method today returns a task that is already completed with true, and no file appears. Whoever reads that result as success, which is probably its meaning, may tell the user that the configuration was saved. Under the new lines the same call gives a task already completed with false, and still no file. Throwing would be the other way to signal this, but a null object should not surprise its callers with exceptions, and the boolean result already has room for the answer.

Since I am touching that body, I also let it return Task.FromResult(false) without the async keyword. There is nothing to await, so the keyword only builds a state machine and draws a compiler warning. The signature that callers see, a Task<bool> taking two strings, stays the same, and the task is completed on return in both forms. The class header says that the export returns true, so that sentence needs mending too, and I add a short statement of what the constants are meant to describe.

Existing tests hand a null instrument to a device manager with DeviceListInformation set, pass one into the lifecycle tests, and have a factory return one in the instrument manager tests. Construction and that property are untouched, so those lines compile as before. Whether the code under test reads IsErrored or ShouldStartAfterMonitorModeChange along the way still has to be checked by running those suites.

A new test should pin the three answers: IsErrored is false, ShouldStartAfterMonitorModeChange is false, and the export task is completed with false as soon as it is returned. It should also assert that IsValidated, IsUpdatingOrUpdated, IsQueryingOrQueried and IsStopped remain true, because that is the half of the behaviour someone might later tidy away for the sake of consistency with State.

@@ -1,8 +1,10 @@
 /*
  * Implements the instrument interface along with its observer, update, TestStand, debug,
  * external-session and query interfaces, using fixed answers and empty actions. Properties return
- * null, constants or enum values. Void methods do nothing. CreateInstrumentViewModel returns null,
- * ExportConfigurationFileAsync returns true, and the TestStand collectors return empty
+ * null, constants or enum values. The constants describe an idle instrument that has no error and
+ * never asks to be started. Void methods do nothing. CreateInstrumentViewModel returns null,
+ * ExportConfigurationFileAsync returns false because nothing is exported, and the TestStand
+ * collectors return empty
  * collections. QueryService forwards to the shared NullInstrumentServices instance. The only
  * writable state is three auto-properties that simply store what callers assign.
  */
@@ -53,8 +55,10 @@
         public IChannelQueueManager ChannelQueueManager => null;
 
         /// <summary>
-        /// State stays Unknown while the flags below report errored, validated, updated, queried
-        /// and stopped all at once. Each flag is its own constant and is not derived from State.
+        /// State stays Unknown while the flags below report validated, updated, queried and stopped
+        /// all at once, so a caller that waits for one of those stages is not held up. IsErrored is
+        /// the exception and stays false. Each flag is its own constant and is not derived from
+        /// State.
         /// </summary>
         public InstrumentState State => InstrumentState.Unknown;
 
@@ -72,7 +76,11 @@
 
         public DeviceListInformation DeviceListInformation { get; set; }
 
-        public bool IsErrored => true;
+        /// <summary>
+        /// Always false: a null instrument does no work that could fail, so it never has an error
+        /// to report or to recover from.
+        /// </summary>
+        public bool IsErrored => false;
 
         public bool IsValidated => true;
 
@@ -88,7 +96,11 @@
 
         public IRunModeInformation RunModeInformation => null;
 
-        public bool ShouldStartAfterMonitorModeChange => true;
+        /// <summary>
+        /// Always false: starting a null instrument does nothing, so a monitor mode change must not
+        /// lead callers to start it and wait for it to run.
+        /// </summary>
+        public bool ShouldStartAfterMonitorModeChange => false;
 
         public bool ShowTargetSelector => false;
 
@@ -232,12 +244,12 @@
         }
 
         /// <summary>
-        /// The method has no await, so the returned task is already completed with true and no file
-        /// is written.
-        /// </summary>
-        public async Task<bool> ExportConfigurationFileAsync(string directoryName, string filePrefix)
-        {
-            return true;
+        /// No file is written, so the result is false and callers do not mistake the call for a
+        /// successful export. The returned task is already completed.
+        /// </summary>
+        public Task<bool> ExportConfigurationFileAsync(string directoryName, string filePrefix)
+        {
+            return Task.FromResult(false);
         }
 
         /// <summary>
